A loaded GM command row holds the command, its parameters and the parameter explanations as separate pieces, and parsing the row does nothing with them. Anyone who wants to show how a command is used has to pair the two lists by hand, and they are counted separately, so they may differ in length.

After parsing, each row should offer a ready-made, read-only help text: the command first, then one numbered line per parameter with its explanation where there is one. Uneven lists must not cause a failure. The stored format and the existing fields stay as they are.

The row carries everything needed to explain a GM command, but only as raw parts. Main is the command, parameterList holds its parameters and parameterExplainList holds what they mean. The parse step exists, yet it only calls parseExt, and parseExt has an empty body. So the knowledge that entry n of one list describes entry n of the other lives nowhere in the class, and every consumer that wants to display it has to rebuild that pairing.

The pairing is less safe than it looks. The comment where the explanations are read already says that their count is separate from the one for parameterList and that nothing checks whether the lists line up. A consumer who loops over the parameters and indexes the explanations with the same number gets an ArgumentOutOfRangeException as soon as one explanation is missing. That is an easy slip in a hand-maintained table, and the class that knows about the risk is the right place to absorb it.

I want parseExt to do the work. The loading code creates a new object for each row, calls readFromBytes and then parse, so a text built in parse is ready before the row goes into its dictionary, and no caller has to learn an extra step. Building it inside readFromBytes would also work, but that method is purely about the stream layout, and I prefer to keep derived values out of it. Computing the text on each request would avoid holding the string, but the content depends only on what was read, so once per parse is enough.

The result goes into a property called usage with a private setter, not into another public field. The neighbouring public members are values of the row itself, while this one is derived, and nobody outside should assign it. It also keeps the distinction clear for anything that might walk the public fields, since a property is not one of them. The header comment currently says that parse leaves the fields unchanged. That stays true for the fields that were read, but the sentence has to mention the new text and say that it is not part of the stream.

For the shape of the text I put Main on the first line and then one line per parameter, starting with its position counted from 1. The number matters because GM arguments are probably positional, and it also keeps a line recognisable when the parameter text itself is empty. Where there is an explanation, it follows the parameter after a separator held in a small private constant. Lines are joined with a plain '\n', so the text does not vary by platform.

Take a row with Main "additem", parameters "id" and "count", and the single explanation "item id". Today parse returns with nothing new on the object, and reading the explanation at index 1 throws. With the new code usage is "additem", then "1. id : item id", then "2. count" on its own line. The second parameter has no explanation, so the separator is left off as well and no dangling colon appears.

The opposite mismatch needs a decision too. With the one parameter "id" and the explanations "item id" and "amount", the loop runs over the parameters, so usage is "additem" followed by "1. id : item id", and "amount" is left out. Printing it under an invented parameter would mislead the reader. Both lists remain exactly as they were read, so a tool that wants to find such rows can still compare the two counts. Throwing on a mismatch would be stricter, but it could stop a table from loading that loads today, which is too high a price for a help text.

An explanation that is present but empty is treated like a missing one, because a zero-length string is a legal value in this format and tells the reader nothing. A command without parameters gives just the command, with no trailing line break.

There is one compatibility point in parse itself. Calling it on an object that has never been filled is harmless today, because it does nothing. Once it loops over the lists it would fail on null, so parseExt returns early when either list is null and usage stays null. The order of read and then parse is now meaningful, and I want the summary on parse to say so: a second read on the same object needs a second parse to refresh the text.

Tests should pin down the exact string for matching lists, for a missing explanation, for an empty explanation, for a surplus one and for a command with no parameters. One more should check that both lists have the same contents before and after parse, and another that parse on a fresh object does not throw. StringBuilder comes from System.Text, which the class already relies on for Encoding, so no new import is needed.

@@ -3,8 +3,8 @@
  * Apart from the leading Int32 ID, every field is text. A single string is a signed 16-bit byte
  * count followed by that many UTF-8 bytes. A string list has a 16-bit element count, and each
  * element carries its own byte-count prefix. The reads run in declaration order (TableName, Main,
- * parameterList, parameterExplainList, Type, name), and parse after them leaves the fields
- * unchanged.
+ * parameterList, parameterExplainList, Type, name). parse after them leaves those fields unchanged
+ * and builds usage, a help text that is put together from them and is not part of the stream.
  */
 namespace ILGame
 {
@@ -45,6 +45,12 @@
         /// </summary>
         public string name;
         /// <summary>
+        /// 用法说明：第一行是指令，之后每个参数一行。由 parse 生成，不在二进制数据里
+        /// </summary>
+        public string usage { get; private set; }
+        // Stands between a parameter and its explanation in usage.
+        private const string UsageSeparator = " : ";
+        /// <summary>
         /// 从二进制文件流里读取信息
         /// </summary>
         /// <param name="br"></param>
@@ -72,8 +78,9 @@
               parameterList.Add(parameterList_Element);
             }
             this.parameterExplainList = new List<string>();
-            // parameterExplainList has a count separate from parameterList. Nothing here checks
-            // that the two lists line up one to one.
+            // parameterExplainList has a count separate from parameterList. Nothing in this method
+            // checks that the two lists line up one to one. buildParameterLine allows for missing
+            // explanations, and parseExt leaves out those past the last parameter.
             int parameterExplainListLen = br.ReadInt16();
             for(int parameterExplainList_i=0;parameterExplainList_i<parameterExplainListLen;parameterExplainList_i++)
             {
@@ -92,13 +99,48 @@
         }
 
         /// <summary>
-        /// 解析数据
+        /// 解析数据，生成 usage。
+        /// 要在 readFromBytes 之后调用，重新读取后需要再调用一次
         /// </summary>
         public void parse() {
             parseExt();
         }
 
+        /// <summary>
+        /// 拼出一个参数的用法行：序号、参数，有说明时再加上说明
+        /// </summary>
+        /// <param name="index">参数在 parameterList 里的下标，从 0 开始</param>
+        /// <returns></returns>
+        private string buildParameterLine(int index) {
+            string line = (index + 1) + ". " + parameterList[index];
+            // The explanations may end before the parameters do.
+            if (index >= parameterExplainList.Count)
+            {
+              return line;
+            }
+            string explain = parameterExplainList[index];
+            // An empty explanation says nothing, so the separator is left off as well.
+            if (string.IsNullOrEmpty(explain))
+            {
+              return line;
+            }
+            return line + UsageSeparator + explain;
+        }
+
         private void parseExt() {
+            // Without a row read by readFromBytes there is nothing to describe.
+            if (parameterList == null || parameterExplainList == null)
+            {
+              return;
+            }
+            StringBuilder usageBuilder = new StringBuilder(this.Main);
+            // The loop follows the parameters, so explanations past the last one stay out.
+            for(int parameter_i=0;parameter_i<parameterList.Count;parameter_i++)
+            {
+              usageBuilder.Append('\n');
+              usageBuilder.Append(buildParameterLine(parameter_i));
+            }
+            this.usage = usageBuilder.ToString();
         }
     }
 }
